The mediator's change events are unreliable for subscribers. A setter raises its event itself, and when the data manager then reports the same write, the change is probably announced a second time. If that report never comes, the cached name falls behind, and a later outside change reports the wrong old name. A notification that leaves the value as it was still raises an event. The HiSLIP port event carries neither the old nor the new port. Each real change should be reported exactly once, with the correct old and new values, and the port event should include the port numbers. Existing handlers must keep working unchanged.

The mediator reports changes to the resolved host name, the resolved service name and the HiSLIP port. It does this along two paths. The setters for ResolvedHostName, ResolvedServiceName and HISlipPortNumber compare the new value with what the data manager holds. If it differs, they raise their event and store the value. Separately, DataChangedHandler listens to the data manager's DataChanged event. For the two name ids it takes the old name from m_resolvedHostName or m_resolvedServiceName, refreshes that cache from the data manager and raises the event. For the port id it raises MdnsHISlipPortNumberChanged with plain EventArgs.

The two paths know nothing of each other. The setters never touch the caches, and the handler never checks whether the value it is about to announce is new. The data manager probably raises DataChanged when one of its own properties is assigned, since that is what the handler exists for. In that case every setter write is announced twice.

Take a resolved host name of "a" and a call that sets ResolvedHostName to "b". The setter raises MdnsHostNameChanged with old "a" and new "b", then stores "b". That store probably comes back as DataChanged for HostNameMdnsResolved. The handler reads the cache, which still says "a", sets it to "b" and raises the same event a second time. A subscriber that queues changes ends up with two identical entries for one change.

The port behaves the same way. Going from 4880 to 4881 through HISlipPortNumber raises the event once in the setter and probably again from the handler. Both carry plain EventArgs, so a subscriber cannot even see which port was set.

If the data manager turns out not to raise DataChanged for these writes, the flaw simply moves elsewhere. The cache stays at "a" after the setter stores "b". When something outside the mediator later changes the name to "c", the handler reports old "a" instead of "b". A notification that reports a value equal to the cache also raises an event today, although nothing changed.

I want the cached values to be the single record of "what subscribers were last told", shared by both paths. When a setter decides a change is real, it brings the cache up to date before writing to the data manager. The handler then announces a notification only when the value it reads differs from the cache. Any DataChanged caused by the setter's own store then finds the cache already matching and stays silent. A change made elsewhere still differs from the cache and is announced once, with the cache supplying the correct old value.

The order inside the name setters matters. I keep the existing sequence: raise first, with the old name read from the data manager, then store. A handler reading ResolvedHostName during the event still sees the old value, as the comments there promise. The cache assignment goes after the raise and directly before the store. If a subscriber throws, neither the cache nor the data manager has changed, and the two stay consistent. For the port the existing order is store first, then raise. There I set the cache before the store and raise afterwards, so a handler reading HISlipPortNumber still sees the new port, as it does today.

I considered the other approach the code suggests: make the setters only store, and leave all raising to DataChangedHandler. That rests entirely on the data manager raising DataChanged synchronously for every write. I cannot rely on that without checking it. If it does not hold, setter changes would go unreported altogether. It would also reverse the name setters' documented order of notify first, store second. Comparing against the cache works whichever way the data manager behaves.

For the port values I need a third cache, m_hislipPort, seeded in the constructor next to the two names. I also need an args type carrying the old and new port numbers. MdnsHISlipPortNumberChanged must keep its plain EventHandler type. Existing subscribers pass EventHandler delegates, and AddHISlipPortNumberChangeNotification and RemoveHISlipPortNumberChangeNotification take one as well. So the new args class derives from EventArgs and is passed through the same event. Current handlers compile and run as before, and new ones can cast the args to read the numbers. The port is raised from two places now, so one small private method builds the args and invokes the handler, instead of repeating that block. The name events already have args types with old and new values, so their raising code stays as it is.

The handler's name cases gain an early break when the data manager's value equals the cache. The rest of those cases stays as it is. The port case reads the new port, compares it with the cache, and only on a difference updates the cache and raises with both numbers. The comments that become false need mending. These are the handler's summary, the remark that no port value is cached, the field comment and the constructor's seeding comment. The file header should also say that the two paths share caches and that the port event carries numbers.

Under the new lines, setting "a" to "b" raises exactly one event, with old "a" and new "b". The probable DataChanged from the store finds the cache at "b" and raises nothing. A later external change to "c" raises one event with old "b" and new "c", whether or not the earlier DataChanged arrived. The port going from 4880 to 4881 raises one event whose args, cast to the new type, hold 4880 as the old port and 4881 as the new one. DesiredServiceName and DoLanConfigurationInitialize go through the ResolvedServiceName and ResolvedHostName setters, so they get the same single notification without any change of their own.

There are a few edge cases to note. Null names compare correctly with the string equality operators already in use. A notification that arrives late, after a second setter write, finds the cache at the latest value and is dropped, which is the right outcome since that value was already announced. The finalizer path in Dispose is untouched. After an explicit Dispose, a fresh Instance seeds its caches from the data manager again. One change callers can notice is that a DataChanged which changes nothing no longer raises an event. That is part of what is asked for.

A test should subscribe to both name events and run DoLanConfigurationInitialize with differing desired and resolved names. It should assert that each queue holds exactly one entry, with the expected old and new values. For the port it should set HISlipPortNumber to its current value plus one. It should assert that the handler fires once, and that the args, cast to the new type, carry the previous port as old and the incremented port as new. Writing the same port again must raise nothing.

@@ -4,8 +4,11 @@
  * desired and resolved names. It also raises change events for the host name, the service name and
  * the HiSLIP port. The events come by two paths: the setters raise them directly when a value
  * actually changes, and DataChangedHandler raises them when the data manager reports a change to
- * one of those three items. The constructor caches the resolved names, subscribes to DataChanged,
- * and only then runs the base initialization.
+ * one of those three items. Both paths share cached copies of the two resolved names and the port,
+ * so a change is reported once even when a setter's write comes back as a DataChanged
+ * notification, and a notification that leaves a value as cached reports nothing. The port event
+ * carries the old and new port numbers. The constructor seeds those caches, subscribes to
+ * DataChanged, and only then runs the base initialization.
  */
 using System;
 
@@ -25,6 +28,17 @@
         public string OldServiceName { get; internal set; }
     }
 
+    /// <summary>
+    /// Passed with MdnsHISlipPortNumberChanged. The event keeps its plain EventHandler type, so
+    /// subscribers cast the args to read the port numbers.
+    /// </summary>
+    public class MdnsHISlipPortNumberChangedEventArgs : EventArgs
+    {
+        public int NewPortNumber { get; internal set; }
+
+        public int OldPortNumber { get; internal set; }
+    }
+
     public class MdnsMediator : MdnsMediatorBase
     {
         public event EventHandler<MdnsHostNameChangedEventArgs> MdnsHostNameChanged;
@@ -36,9 +50,11 @@
         private LxiDataManager dataMgr;
         private static MdnsMediator mdnsClient;
 
-        // The resolved names last seen, reported as the old names of the next change.
+        // The resolved names and HiSLIP port last reported, given as the old values of the next
+        // change and compared with each DataChanged notification so a change is reported once.
         private string m_resolvedHostName;
         private string m_resolvedServiceName;
+        private int m_hislipPort;
 
         /// <summary>
         /// Builds the mediator on first access, which also runs the constructor's subscription and
@@ -68,14 +84,14 @@
             set
             {
                 // The comparison makes the event fire only on a real change, so writing the same
-                // port number again raises nothing.
+                // port number again raises nothing. The cache is updated before the store, so a
+                // DataChanged notification raised by that store is not reported a second time.
                 if (dataMgr.HislipPort != value)
                 {
+                    int oldPort = dataMgr.HislipPort;
+                    m_hislipPort = value;
                     dataMgr.HislipPort = value;
-                    if (MdnsHISlipPortNumberChanged != null)
-                    {
-                        MdnsHISlipPortNumberChanged(this, new EventArgs());
-                    }
+                    OnMdnsHISlipPortNumberChanged(oldPort, value);
                 }
             }
         }
@@ -127,6 +143,9 @@
                             OldHostName = dataMgr.HostNameMdnsResolved
                         });
                     }
+                    // Recording the new name before storing it means the DataChanged notification
+                    // that the store may raise matches the cache and is not reported again.
+                    m_resolvedHostName = value;
                     dataMgr.HostNameMdnsResolved = value;
                 }
             }
@@ -156,6 +175,9 @@
                             OldServiceName = dataMgr.ServiceNameMdnsResolved
                         });
                     }
+                    // As for the host name, the cache is updated before the store so that the
+                    // store's DataChanged notification is not reported a second time.
+                    m_resolvedServiceName = value;
                     dataMgr.ServiceNameMdnsResolved = value;
                 }
             }
@@ -227,9 +249,10 @@
             // runs first and uses none of them.
             dataMgr = LxiDataManager.Instance;
             // Seeding the caches from the stored values lets the first DataChanged notification
-            // report a real old name.
+            // report a real old name or port, and lets one that changes nothing be recognised.
             m_resolvedHostName = dataMgr.HostNameMdnsResolved;
             m_resolvedServiceName = dataMgr.ServiceNameMdnsResolved;
+            m_hislipPort = dataMgr.HislipPort;
             dataMgr.DataChanged += DataChangedHandler;
             Initialize();
         }
@@ -269,9 +292,10 @@
         }
 
         /// <summary>
-        /// Keeps the cached resolved names in step with the data manager and re-raises its changes
-        /// as this class's events. The old name comes from the cache because dataMgr is read for
-        /// the new value.
+        /// Keeps the cached values in step with the data manager and re-raises its changes as this
+        /// class's events. The old value comes from the cache because dataMgr is read for the new
+        /// value. A notification whose value already matches the cache was reported by a setter or
+        /// changed nothing, so it raises no event.
         /// </summary>
         private void DataChangedHandler(object sender,
             DataChangedEventArgs e)
@@ -279,6 +303,10 @@
             switch (e.DataId)
             {
                 case LxiDataId.HostNameMdnsResolved:
+                    if (dataMgr.HostNameMdnsResolved == m_resolvedHostName)
+                    {
+                        break;
+                    }
                     string oldHostName = m_resolvedHostName;
                     m_resolvedHostName = dataMgr.HostNameMdnsResolved;
                     if (MdnsHostNameChanged != null)
@@ -292,6 +320,10 @@
                     break;
 
                 case LxiDataId.ServiceNameMdnsResolved:
+                    if (dataMgr.ServiceNameMdnsResolved == m_resolvedServiceName)
+                    {
+                        break;
+                    }
                     string oldServiceName = m_resolvedServiceName;
                     m_resolvedServiceName = dataMgr.ServiceNameMdnsResolved;
                     if (MdnsServiceNameChanged != null)
@@ -305,11 +337,12 @@
                     break;
 
                 case LxiDataId.HislipPort:
-                    if (MdnsHISlipPortNumberChanged != null)
-                    {
-                        // No port value is cached, so this event carries plain EventArgs with
-                        // neither old nor new port.
-                        MdnsHISlipPortNumberChanged(this, new EventArgs());
+                    int newPort = dataMgr.HislipPort;
+                    if (newPort != m_hislipPort)
+                    {
+                        int oldPort = m_hislipPort;
+                        m_hislipPort = newPort;
+                        OnMdnsHISlipPortNumberChanged(oldPort, newPort);
                     }
                     break;
 
@@ -317,5 +350,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises MdnsHISlipPortNumberChanged with the port numbers before and after the change.
+        /// </summary>
+        private void OnMdnsHISlipPortNumberChanged(int oldPort, int newPort)
+        {
+            var handler = MdnsHISlipPortNumberChanged;
+            if (handler != null)
+            {
+                handler(this, new MdnsHISlipPortNumberChangedEventArgs
+                {
+                    NewPortNumber = newPort,
+                    OldPortNumber = oldPort
+                });
+            }
+        }
     }
 }
